Any change to the suggested-context list throws away and rebuilds every row, even when only one row changed. A common case is a single suggestion going from loading to loaded. The rows that did not change are still recreated, so they lose keyboard focus and any open tooltip. Their loading spinners restart. Hover is dropped even when the pointer still sits on the same suggestion. Rows whose data is unchanged should be kept as they are, and the pointer highlight should follow its row to wherever it ends up. A highlight must not stay behind once the pointer has left.

Today RenderSuggestions compares one fingerprint for the whole list against shownSuggestions. When they differ it calls suggestionRows.Children.Clear() and suggestionViews.Clear(), then builds a fresh InvokeBorder for every entry through SuggestionRow. The fingerprint joins every row's id, title, detail, icon and loading flag. A list that streams in one result at a time therefore rebuilds its whole visual set once per result.

That has visible costs. A row that has keyboard focus is detached, so focus falls back to the window. A row's tooltip is lost. A ProgressRing on a still-loading neighbour is recreated and its spin starts again. The code also sets suggestionHovered to -1 on every rebuild, so a row the pointer rests on goes unlit until the pointer moves again. The comment beside that line explains why. The old row is gone, and the hover index was fixed inside SuggestionRow's closures, so a stale index could light the wrong row.

Take the list [A loading, B] becoming [A loaded, B], with the pointer over B at index 1. Under the present lines both rows are rebuilt and suggestionHovered becomes -1, so B is repainted with the clear background. Under the new lines only A is built anew, because its print now carries the loading flag false. B stays the same object in the same slot of the panel, and suggestionHovered stays 1.

The unit I compare is a per-row print. It is the same tab-joined string the whole-list fingerprint is already made from, moved into a small static helper so the fingerprint and the row check cannot drift apart. A dictionary from each live row to the print it was built from records what every row draws. Before the loop, the old suggestionViews are copied into a reusable list. For each new entry I take the first reusable row whose recorded print matches, and I remove it from the list so it cannot be claimed twice. If there is no match I build a new row. This handles duplicate entries naturally: two identical suggestions need two rows, and they get two. Afterwards the prints of any unclaimed rows are dropped from the dictionary so it never holds detached rows.

I match on the full print rather than on the id alone. SuggestionRow bakes the title, snippet, icon, loading spinner, Enabled flag and automation name into the row when it builds it. Patching those into a kept row would mean reaching into its grid children and duplicating SuggestionRow's layout in a second place. Because the print contains the id, a print match also implies an id match, and the AddSuggestion closure captured on the row stays correct.

Keeping rows only helps if they stay in the visual tree. Clearing the panel and adding the rows back would still detach them and lose focus. So a new helper reconciles suggestionRows.Children with suggestionViews in place. It first removes every child that is not among the new views. Walking backwards keeps RemoveAt's indices valid. Then it walks the target order, skips any slot that already holds the right row, and moves or inserts only the rows out of place. Consider [A, B] becoming [C, A, B]. After the removal pass the children are [A, B]. C is inserted at 0, and A and B are then already at 1 and 2, so neither is touched. A row that truly changes position still has to be removed and reinserted. That is acceptable, because the common updates are appends, prepends and in-place loading changes.

The removal pass also takes out any rows still sliding out from an earlier ease, because they are not in suggestionViews. That matches what Children.Clear() does now. StopSuggestions later removes them again, which is harmless because Remove on an absent child simply returns false. After the rows are arranged, the existing sliding logic reinserts leaving rows at their old index, clamped to the child count, exactly as before. The heights in before are still captured before anything moves.

Arrivals stay defined as they are now: ids absent from the previous suggestionOrder. A kept row can never be an arrival, because its print, and so its id, matched an old row. A row rebuilt under a known id swaps in without a fade, which is also how a rebuilt row behaves today. In the loading-to-loaded example, then, nothing arrives and nothing slides, and no storyboard starts. In the prepend example, C arrives and fades in while A and B sit still.

Hover has to be handled in two places. Before the rebuild I note which row suggestionHovered points at, if the index is in range. After the rebuild I map it back with IndexOf, which gives -1 if that row was replaced. In the prepend example, the pointer on B at index 1 becomes index 2, and PaintSuggestion keeps it lit. For that mapping to stay true later, the row's own handlers can no longer use an index fixed at build time. SuggestionRow loses its index parameter, and PointerEntered and PointerMoved look the row up in suggestionViews when they fire. They ignore the event if the row is no longer listed. Leaving rows already have IsHitTestVisible false, so this is only a safeguard.

Keeping hover across rebuilds exposes a gap that the reset used to hide. The leave handler only repaints the row unlit and never clears suggestionHovered. Once an index survives rebuilds, a rebuild after the pointer has left would light the row again through PaintSuggestion. So the leave handler now clears suggestionHovered when it points at this row, and it still calls Paint(row, false, false) as before.

ClearSuggestions must also forget the prints so the dictionary cannot retain detached rows. Its other resets stay as they are. The header comment of the file says only that a repeat call with unchanged data rebuilds nothing, so I extend it to say that a change rebuilds only the rows whose data changed. The comments beside the fingerprint, the rebuild and the per-row handlers are rewritten to match. The fingerprint still gates everything, so a repeat call with unchanged data still does nothing but repaint.

A few edge cases remain. A storyboard may still be fading in a kept row's Opacity when a new non-fresh update lands. The kept row simply finishes its fade, where today the fade would have run on a detached row. If a fresh update stops the board, Stop returns Opacity to its base value of 1. Sliding rows whose id comes back later are built fresh, because their prints were dropped, so their pinned Height and zero MinHeight never leak into a live row.

A test should check that a loading-to-loaded change of one entry leaves the other entries as the same InvokeBorder instances, still children of suggestionRows. It should check that two identical entries produce two distinct rows. It should check that a prepend keeps the hovered row lit at its shifted index. It should check that leaving a row and then updating the list leaves nothing hovered. It should check that an id that disappears still slides out when animations are enabled. Finally, it should check that ClearSuggestions followed by the same list builds all rows anew.

@@ -3,7 +3,8 @@
  * draws the suggested-context list, whose rows ease in and out. It also builds the home tool
  * buttons and turns the pin glyph. The sign-in and suggestion renderers compare a stamp or
  * fingerprint string with what is already shown, so a repeat call with unchanged data rebuilds
- * nothing. All suggestion animations share one storyboard slot: RunSuggestions ignores completions
+ * nothing, and a changed suggestion list rebuilds only the rows whose own data changed, keeping
+ * the rest in place. All suggestion animations share one storyboard slot: RunSuggestions ignores completions
  * from replaced boards, and StopSuggestions must run before a new board starts, since it removes
  * rows still sliding out and clears the leaving flag.
  */
@@ -177,28 +178,42 @@
         // slide out. A hidden panel counts as 0.
         var from = suggestions.Visibility == Visibility.Visible ? suggestions.ActualHeight : 0;
         suggestions.Visibility = Visibility.Visible;
-        // The fingerprint covers every field a row draws, so a row going from loading to loaded
-        // forces a rebuild.
-        var fingerprint = string.Join("\n", rows.Select(s => $"{s.Id}\t{s.Title}\t{s.Detail}\t{s.Icon}\t{s.Loading}"));
+        // The fingerprint joins every row's print, so a row going from loading to loaded forces
+        // that row, and only that row, to be rebuilt.
+        var fingerprint = string.Join("\n", rows.Select(SuggestionPrint));
         if (fingerprint != shownSuggestions)
         {
             // Heights taken before the rebuild, so rows that left can slide out from where they stood.
             var before = suggestionOrder
                 .Zip(suggestionViews, (id, row) => (id, row, height: row.ActualHeight)).ToList();
+            // The row under the pointer keeps its hover if it survives the update, wherever it
+            // ends up.
+            var hoveredRow = suggestionHovered >= 0 && suggestionHovered < suggestionViews.Count
+                ? suggestionViews[suggestionHovered] : null;
+            // Rows whose print is unchanged are kept as they are, so their focus, tooltip and
+            // spinner survive; each old row can be claimed by one new entry only.
+            var reusable = new List<InvokeBorder>(suggestionViews);
             shownSuggestions = fingerprint;
-            suggestionRows.Children.Clear();
             suggestionViews.Clear();
-            suggestionHovered = -1; // the old row under the pointer is gone; a stale hover must not repaint the new one
             var arrived = new List<UIElement>();
             for (var i = 0; i < rows.Count; i++)
             {
-                var row = SuggestionRow(rows[i], i);
+                var print = SuggestionPrint(rows[i]);
+                var row = reusable.FirstOrDefault(r => suggestionPrints.TryGetValue(r, out var was) && was == print);
+                if (row != null) reusable.Remove(row);
+                else
+                {
+                    row = SuggestionRow(rows[i]);
+                    suggestionPrints[row] = print;
+                    // Only ids absent from the previous order count as arrivals and fade in; a
+                    // row rebuilt under a known id swaps in place.
+                    if (!suggestionOrder.Contains(rows[i].Id)) arrived.Add(row);
+                }
                 suggestionViews.Add(row);
-                suggestionRows.Children.Add(row);
-                // Every row is rebuilt, but only ids absent from the previous order count as
-                // arrivals and fade in.
-                if (!suggestionOrder.Contains(rows[i].Id)) arrived.Add(row);
             }
+            foreach (var stale in reusable) suggestionPrints.Remove(stale);
+            ArrangeSuggestionRows();
+            suggestionHovered = hoveredRow == null ? -1 : suggestionViews.IndexOf(hoveredRow);
             suggestionOrder = new List<string>(rows.Select(s => s.Id));
             // Rows that left slide out only when the panel was already showing.
             var sliding = from > 0
@@ -297,9 +312,35 @@
         suggestionOrder = new List<string>();
         shownSuggestions = "";
         suggestionHovered = -1;
-    }
-
-    InvokeBorder SuggestionRow(Talvelor.Shell.Core.Native.SmartBarSuggestion s, int index)
+        suggestionPrints.Clear();
+    }
+
+    /// <summary>The print each live suggestion row was built from, so an unchanged row can be
+    /// kept across updates.</summary>
+    readonly Dictionary<InvokeBorder, string> suggestionPrints = new();
+
+    /// <summary>Every field a suggestion row draws, so two equal prints draw the same row.</summary>
+    static string SuggestionPrint(Talvelor.Shell.Core.Native.SmartBarSuggestion s) =>
+        $"{s.Id}\t{s.Title}\t{s.Detail}\t{s.Icon}\t{s.Loading}";
+
+    /// <summary>Makes the rows panel hold exactly suggestionViews, in order, moving only the rows
+    /// that are out of place so kept rows stay in the tree.</summary>
+    void ArrangeSuggestionRows()
+    {
+        var keep = new HashSet<UIElement>(suggestionViews);
+        for (var at = suggestionRows.Children.Count - 1; at >= 0; at--)
+            if (!keep.Contains(suggestionRows.Children[at])) suggestionRows.Children.RemoveAt(at);
+        for (var at = 0; at < suggestionViews.Count; at++)
+        {
+            UIElement row = suggestionViews[at];
+            if (at < suggestionRows.Children.Count && suggestionRows.Children[at] == row) continue;
+            var was = suggestionRows.Children.IndexOf(row);
+            if (was >= 0) suggestionRows.Children.RemoveAt(was);
+            suggestionRows.Children.Insert(at, row);
+        }
+    }
+
+    InvokeBorder SuggestionRow(Talvelor.Shell.Core.Native.SmartBarSuggestion s)
     {
         // The detail is cut to 300 characters, line breaks become single spaces and the ends are
         // trimmed. For example, "a\r\n\r\nb" becomes "a b".
@@ -343,11 +384,28 @@
             Padding = new Thickness(8, 5, 8, 5), MinHeight = AgentPickerRow,
             CornerRadius = new CornerRadius(10), Background = clear, Tag = trailing,
         };
-        // The index is fixed when the row is built. Rebuilds reset suggestionHovered, so a stale
-        // index cannot light a new row.
-        row.PointerEntered += (_, e) => { suggestionHovered = index; PaintSuggestion(index); };
-        row.PointerMoved += (_, e) => { suggestionHovered = index; PaintAll(); };
-        Leaves(row, () => { Paint(row, false, false); });
+        // Rows outlive rebuilds and can change position, so the index is looked up when the
+        // pointer arrives rather than fixed at build time. A row no longer listed takes no hover.
+        row.PointerEntered += (_, e) =>
+        {
+            var at = suggestionViews.IndexOf(row);
+            if (at < 0) return;
+            suggestionHovered = at;
+            PaintSuggestion(at);
+        };
+        row.PointerMoved += (_, e) =>
+        {
+            var at = suggestionViews.IndexOf(row);
+            if (at < 0) return;
+            suggestionHovered = at;
+            PaintAll();
+        };
+        // Leaving drops the hover index too, so a kept row is not lit again by a later rebuild.
+        Leaves(row, () =>
+        {
+            if (suggestionHovered == suggestionViews.IndexOf(row)) suggestionHovered = -1;
+            Paint(row, false, false);
+        });
         row.Tapped += (_, _) => row.Invoke();
         AutomationProperties.SetName(row, s.Title + ": " + snippet);
         if (snippet != "") ToolTipService.SetToolTip(row, snippet);
